Only one job checks that the player remembers the loaded folder. It loads a single flat folder with a short name and reads TPlastFolder.tp once. Several cases are never checked. A folder chosen through the browser might not be saved. A folder whose songs come from a subfolder might save the subfolder instead. Loading a second folder might not replace the first. A long path, or one with a non-ASCII letter, might not read back whole. The remembered folder is what the player reopens with, so every way of loading should be checked against it.

Today the only look at the saved folder sits in the loading job. It opens Saved("TPlastFolder.tp") with a BinaryReader, calls ReadString once and compares the result with the folder that job loaded. That proves one thing: a short, flat folder loaded straight through the hidden label ends up in the file as a length-prefixed string. Nothing else about the remembered folder is pinned down.

The file has several gaps. The browser job taps the right button of the top bar and checks that main.NotVisibleFolderLabel gets the root and that song.mp3 is shown. It never checks that this choice is also saved. The subfolder job loads Artist, whose only expected song lives in First. It checks the song list and the cover art but not which folder was saved. A player that saved First, the folder the songs actually came from, would pass every current check. A player that kept the first folder it ever saw and never rewrote the file would pass too, because no job loads two folders and reads the file after the second. Only the Album job reads the file, and its folder is the only one checked.

I want the saved folder readable from any job. The obvious move is to copy the using block wherever it is needed, but that means four or five copies of the same reader, each one easy to get subtly wrong. Instead I write a small helper next to Songs and Shown, SavedFolder, that opens the file, reads the string and closes the reader before returning. Closing matters because the shared player writes the same file on the next load. A reader left open by one job could get in the way of a later job's Load. The using statement with a return inside it handles that.

The loading job then swaps its using block for a single Assert.Equal(folder, SavedFolder()). The check is the same; it just goes through the shared helper. I also rewrite the comment above it so it still says what is stored and where. The check stays as strong as it was.

In the browser job I add the saved-folder check after the shown title is confirmed to be song.mp3. By then the choice has reached main and main has loaded from it, so the file should hold root. Root is Music, not Rock, even though the song that plays comes from Rock. That matches what the label check already expects.

In the subfolder job the interesting case is the first load. Today, loading Artist gives the list { .../Artist/First/one.mp3 } and the title "One", and the file is never read. After the change the file must read back as Artist itself. If it held .../Artist/First, the new assertion would fail and report that path. I also check the file after Load(bare), so a second load in the same job must overwrite it with Bare. This is the first place in the file that sees the saved value change within one job.

The replacement case gets its own job, because it mixes two concerns the other jobs do not: a second load must replace the first, and the stored string must survive being long and non-ASCII. The job loads Earlier with a single tagged song, one.mp3 titled "One". It checks that the file holds Earlier and that the list is exactly that song. Then it loads a second folder and checks that the file holds the new path, the list holds only two.mp3, and the shown title is "Two". That last pair guards against leftovers from the first folder in the list or the label.

For the second folder's name I use "Ära " followed by 120 x characters, 124 characters in all. Music.Folder puts it under some parent directory, so the full path is well over 127 bytes. A BinaryReader string with more than 127 bytes of content needs two bytes for its length prefix, not one. Under the present checks, the only path ever read is Album's, probably short enough for a one-byte prefix, so the two-byte form is never exercised. The Ä takes two bytes in UTF-8, so the byte count is one more than the character count. A writer that put the character count in the prefix, or wrote in a one-byte encoding, would read back cut short or garbled. For this name the prefix must say 125 bytes for the name part plus the parent's bytes. Reading it back must give exactly the string that Music.Folder returned.

I pick the names Earlier and the Ära one so they do not collide with folders other jobs create, such as Album, Artist, Bare, Views or Change. The jobs share one running player and probably one temporary area, so a name clash could mix songs from two jobs into one list.

I leave the empty-folder job alone. Whether a folder without songs should be saved is not something the code here says, and asserting either answer would invent behaviour. I also do not add the check inside Load itself. Load is how jobs get songs in, and the views and hide jobs should keep failing for their own reasons, not because of persistence.

What the new checks pin down is this. Every successful load, whether through the label or through the browser, rewrites TPlastFolder.tp with the folder that was handed over, not the subfolder the songs came from. The newest load always wins. The stored string round-trips for a long path with a non-ASCII letter. None of the existing assertions is loosened; the loading job's check is the same comparison made through the helper.

@@ -65,6 +65,17 @@
         }
 
         /// <summary>
+        /// The folder main last saved, read back as the length-prefixed string that a load leaves
+        /// in TPlastFolder.tp. The reader is closed before returning, so the next load can write
+        /// the file again.
+        /// </summary>
+        string SavedFolder()
+        {
+            using (BinaryReader saved = new BinaryReader(File.OpenRead(Saved("TPlastFolder.tp"))))
+                return saved.ReadString();
+        }
+
+        /// <summary>
         /// Every control at any depth under parent, each one after all its own descendants; parent
         /// itself is left out. Example: a form holding a panel with one button yields the button,
         /// then the panel, an order the forward-ten check relies on.
@@ -159,6 +170,9 @@
             Assert.Equal(root, program.Get(() => main.NotVisibleFolderLabel.Text));
             Assert.False(program.Get(() => browser.Visible));
             Assert.Equal("song.mp3", Shown());
+            // A folder chosen in the browser is saved just like one loaded directly: the root, not
+            // Rock, where the song came from.
+            Assert.Equal(root, SavedFolder());
 
             // The bottom bar's right button must leave the browser disposed, not just hidden.
             program.Do(() => { browser.Visible = true; Tap(bottom, bottom.Width - 5, 5); });
@@ -203,10 +217,9 @@
 
             Load(folder);
 
-            // The loaded folder is saved as a length-prefixed string, read back here with
-            // ReadString.
-            using (BinaryReader saved = new BinaryReader(File.OpenRead(Saved("TPlastFolder.tp"))))
-                Assert.Equal(folder, saved.ReadString());
+            // The loaded folder is saved as a length-prefixed string in TPlastFolder.tp, read back
+            // here through SavedFolder.
+            Assert.Equal(folder, SavedFolder());
             List<string> songs = Songs();
             // The two lists are compared after sorting, because this job does not fix the play
             // order.
@@ -240,6 +253,8 @@
 
             Load(folder);
             Assert.Equal(new[] { song }, Songs());
+            // The songs come from First, but the folder saved is the one that was loaded.
+            Assert.Equal(folder, SavedFolder());
             Assert.Equal("One", Shown());
             Assert.True(program.Get(() => Music.Shows(main.musicArt.Image, Color.Blue)));
 
@@ -248,6 +263,8 @@
             string bare = Music.Folder("Bare");
             Music.Song(bare, "two.mp3", "Two");
             Load(bare);
+            // The second load in this job must overwrite the saved folder.
+            Assert.Equal(bare, SavedFolder());
             Assert.Equal("Two", Shown());
             Assert.True(program.Get(() => Music.Shows(main.musicArt.Image, Color.FromArgb(127, 127, 127))));
         }
@@ -261,6 +278,27 @@
             IAsyncResult loading = program.Start(() => main.NotVisibleFolderLabel.Text = empty);
             Assert.Equal("No songs found! please try another folder", DismissMessage());
             program.Finish(loading);
+        }
+
+        [Fact]
+        public void LoadingAnotherFolderReplacesTheSavedFolderAndTheSongs()
+        {
+            string earlier = Music.Folder("Earlier");
+            string one = Music.Song(earlier, "one.mp3", "One");
+            Load(earlier);
+            Assert.Equal(earlier, SavedFolder());
+            Assert.Equal(new[] { one }, Songs());
+
+            // The second name is long and holds a non-ASCII letter, so its saved path needs two
+            // bytes for the length prefix and has more bytes than characters; it must still read
+            // back whole.
+            string later = Music.Folder("Ära " + new string('x', 120));
+            string two = Music.Song(later, "two.mp3", "Two");
+            Load(later);
+            Assert.Equal(later, SavedFolder());
+            // Nothing of the earlier folder is left in the list or the shown title.
+            Assert.Equal(new[] { two }, Songs());
+            Assert.Equal("Two", Shown());
         }
 
         [Fact]
